Points collected on a segment should come back in start-to-end order, but on a steep segment they can come out reversed or scrambled. When two points have nearly equal x, sorting falls back to y without checking whether the segment runs up or down. Contour building relies on this order, so it must be right for every slope.

The segment should also answer related questions directly: how far along a point lies, which collected point comes next after a given one, and which consecutive pieces its points cut it into. These queries must not reorder the stored points.

SortPoints picks one of two comparers from the sign of the segment's x change, or from the sign of its y change when the x change is within EpsilonLength. The comment above that choice promises that the sorted points run from start toward end. For flat, moderately sloped and truly vertical segments the promise holds. For steep segments whose x change is only a little larger than EpsilonLength, it does not.

The cause is that the direction is decided once, from x, while each comparer switches to y on its own whenever two points have x values closer than EpsilonLength. CompareAscending then returns first.y.CompareTo(second.y), which is right only if y also rises along the segment. A segment that moves slightly right and steeply down is sorted with CompareAscending, and every close pair in it comes out backwards.

A concrete case, writing e for EpsilonLength and taking e as tiny: start (0, 0), end (2e, -10), with points A (0.5e, -2.5) and B (e, -5). The x change is 2e, which is above e and positive, so CompareAscending runs. A and B differ by 0.5e in x, so y decides, and -5 sorts before -2.5. B comes first, although A is nearer the start.

Adding a third point C at (1.9e, -9.5) makes it worse. A and C differ by 1.4e, so x decides and A goes before C. C and B differ by 0.9e, so y decides and C goes before B. B already goes before A. That is a cycle, which is not an ordering at all, and List.Sort gives no useful guarantee for such a comparer. The result then depends on the order in which the sort happens to make its comparisons.

I could patch this by passing the y sign into the comparers, but the cycle comes from mixing an epsilon test with two different keys, and a sign would not remove every such inconsistency. What the callers mean by order is position along the segment, so I want that as a number. GetDistanceAlong projects the point minus the start onto the start-to-end direction and divides by the length. One number per point, compared exactly, gives a consistent order for any slope.

With the same example, A lies about 2.5 along, B about 5 and C about 9.5, so the new sort gives A, B, C. An ordinary case keeps its result: on start (0, 0), end (10, 0), the points (7, 0) and (3, 0) sort to 3 then 7 both ways. The downward vertical segment from (0, 0) to (0, -3) also keeps its order, since (0, -1) and (0, -2) sit at distances 1 and 2.

Ties need a decision. Two points off the line can project to the same distance, and on a segment without length there is no direction at all. For the latter I return 0 for every point instead of dividing by zero. Today such a segment falls through to CompareDescending, because a y change of 0 is not greater than 0. I therefore break ties by x and then y, both descending, which keeps that behaviour except that the tie-break compares x exactly rather than within EpsilonLength.

Once distances exist, the queries follow naturally. ContourPolygon adds crossings to its edges, sorts them, and tests points against edge ends, so it probably walks each edge from one crossing to the next. TryGetNextPoint answers that step directly: the first collected point lying more than EpsilonLength beyond a given one. I follow the bool-and-out shape that TryIntersectLine already uses, with a default REXxyz on failure. The given point does not have to be in the list, only to have a position.

SplitAtPoints returns the consecutive pieces from start through each collected point to end. For the steep example that is four pieces: start to A, A to B, B to C and C to end. With nothing collected it returns one piece equal to the whole segment, so a caller can loop over the result without a special case. Points at or beyond the ends, and points within EpsilonLength of the previous cut, produce no piece, which avoids slivers with no usable direction.

I keep the collected points as the actual piece ends rather than snapping them onto the line. Crossings come from REXGeometry and the contour code compares them with its own tolerance, so moving them slightly would only create new near-duplicates. The cost is that a collected point well off the line gives a bent chain of pieces. I think that is the caller's responsibility, and I say so in the summary. The pieces hold the same REXxyz values as the segment, just as the two-point constructor does with what it is given.

GetPoints hands out the live list, so reordering it as a side effect of a query would be a nasty surprise. GetPointsInOrder copies the list and sorts the copy, and both TryGetNextPoint and SplitAtPoints read through it. SortPoints remains the only method that reorders the stored list, and it still does so in place, so the existing calls to it keep compiling and keep their meaning.

Computing the distance inside the comparison repeats some arithmetic, including a square root in GetLength. Precomputing keys would avoid that but needs parallel arrays and leaves ties to chance. The number of crossings on one contour edge is probably small, so I prefer the plain comparer. The two old static comparers have no remaining use once SortPoints stops choosing between them, so they go.

All of this stays in x and y, as GetDirectionVector does. GetLength is therefore the plan length, which the summary should state. GetPointAtDistance is the natural counterpart: on its own example, the points (3, 0) and (7, 0) read back as distances 3 and 7, and I note that beside the example. Its arithmetic does not need to change.

Tests should pin the steep downward case with A, B and C added in several orders, all giving A, B, C, plus its mirror image running upward to the left. They should also cover the horizontal, vertical and reversed segments that already work, and a segment without length. For the queries, I want a check that the stored order is untouched afterwards, that a point at either end adds no piece, that an empty list yields a single piece, and that asking for the next point after the last one returns false.

@@ -2,8 +2,10 @@
  * Models a segment between two REXxyz points plus an unordered list of points collected on it,
  * with intersection and offset helpers that delegate to REXGeometry. Callers add points through
  * AddUniquePoint, which rejects near-duplicates using PointExistsIn, then call SortPoints to order
- * them along the start-to-end direction. Most arithmetic uses only x and y, since the REXxyz
- * values built here are given two coordinates.
+ * them along the start-to-end direction. The position of a point is its signed distance from the
+ * start along that direction (GetDistanceAlong); sorting, TryGetNextPoint and SplitAtPoints all
+ * rest on it. Most arithmetic uses only x and y, since the REXxyz values built here are given two
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private REXxyz end;
         /// <summary>
         /// Starts empty and stays in insertion order until SortPoints runs; GetPoints hands out
-        /// this same list, so edits by callers change the segment's state.
+        /// this same list, so edits by callers change the segment's state. Methods that only need
+        /// the points in order read a sorted copy and leave this list as it is.
         /// </summary>
         private List<REXxyz> points;
         //Constructor
@@ -50,31 +53,41 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Reorders the segment's own list so that the points run from start toward end, whatever
+        /// the slope of the segment.
+        /// </summary>
         public void SortPoints()
         {
-            // The sign of these differences picks the sort order, so the sorted points run from
-            // start toward end.
-            double difXVector = end.x - start.x;
-            double difYVector = end.y - start.y;
-
-            // A near-vertical segment, whose x change is within EpsilonLength, falls back to the y
-            // change; e.g. start (0,0) and end (0,-3) give difX 0 and difY -3, so points sort
-            // descending.
-            if (Math.Abs(difXVector) > REXGeometry.EpsilonLength)
-            {
-                if (difXVector > 0)
-                    GetPoints().Sort(CompareAscending);
-                else
-                    GetPoints().Sort(CompareDescending);
-            }
-            else
-            {
-                if (difYVector > 0)
-                    GetPoints().Sort(CompareAscending);
-                else
-                    GetPoints().Sort(CompareDescending);
-            }
-
+            GetPoints().Sort(CompareAlongDirection);
+        }
+        /// <summary>
+        /// Returns the collected points from start toward end in a new list; the segment's own list
+        /// keeps its order.
+        /// </summary>
+        public List<REXxyz> GetPointsInOrder()
+        {
+            List<REXxyz> ordered = new List<REXxyz>(GetPoints());
+            ordered.Sort(CompareAlongDirection);
+
+            return ordered;
+        }
+        /// <summary>
+        /// Orders by distance along the segment. Points at the same distance, which includes all
+        /// points when the segment has no length, go by descending x and then descending y.
+        /// </summary>
+        private int CompareAlongDirection(REXxyz first, REXxyz second)
+        {
+            // The distances are compared exactly: a tolerance here could make the order of three
+            // close points contradict itself.
+            int result = GetDistanceAlong(first).CompareTo(GetDistanceAlong(second));
+
+            if (result == 0)
+                result = -first.x.CompareTo(second.x);
+            if (result == 0)
+                result = -first.y.CompareTo(second.y);
+
+            return result;
         }
         public bool ContainsPoint(REXxyz point)
         {
@@ -98,6 +111,28 @@
 
             return -1;
         }
+        /// <summary>
+        /// Finds the first collected point that lies beyond the given one in the start-to-end
+        /// direction. The given point need not be collected itself; points within EpsilonLength of
+        /// its position are passed over.
+        /// </summary>
+        public bool TryGetNextPoint(REXxyz point, out REXxyz nextPoint)
+        {
+            double distance = GetDistanceAlong(point);
+
+            foreach (REXxyz existing in GetPointsInOrder())
+            {
+                if (GetDistanceAlong(existing) - distance > REXGeometry.EpsilonLength)
+                {
+                    nextPoint = existing;
+                    return true;
+                }
+            }
+
+            // As in TryIntersectLine, callers should ignore the out value on failure.
+            nextPoint = new REXxyz();
+            return false;
+        }
         public bool EqualsEnd(REXxyz point)
         {
             if (REXGeometry.PointsAreAlmostEqual(GetEnd().getDblArray(), point.getDblArray()))
@@ -118,18 +153,56 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// Looks only at the position along the segment, not at how far the point is from the line.
+        /// A point within EpsilonLength of either end does not count as between them.
+        /// </summary>
+        public bool IsBetweenEnds(REXxyz point)
+        {
+            double distance = GetDistanceAlong(point);
+
+            return distance > REXGeometry.EpsilonLength && distance < GetLength() - REXGeometry.EpsilonLength;
         }
         public REXxyz GetDirectionVector()
         {
             // Only x and y are passed, so any z difference between start and end is left out.
             return new REXxyz(end.x - start.x, end.y - start.y);
         }
+        /// <summary>
+        /// Length in the x-y plane; like GetDirectionVector it leaves out any z difference.
+        /// </summary>
+        public double GetLength()
+        {
+            double difX = end.x - start.x;
+            double difY = end.y - start.y;
+
+            return Math.Sqrt(difX * difX + difY * difY);
+        }
         public REXxyz GetUnitDirection()
         {
             double[] unitVector_double = REXGeometry.GetUnitVector(GetDirectionVector().getDblArray());
             REXxyz unitVector = new REXxyz(unitVector_double[0], unitVector_double[1]);
 
             return (unitVector);
+        }
+        /// <summary>
+        /// Signed distance from start to the point, measured along the start-to-end direction:
+        /// negative before start, more than GetLength beyond end. A point off the line is measured
+        /// at its perpendicular foot.
+        /// </summary>
+        public double GetDistanceAlong(REXxyz point)
+        {
+            double length = GetLength();
+
+            // Without length there is no direction, so every point counts as lying at start.
+            if (length == 0)
+                return 0;
+
+            double alongX = (point.x - start.x) * (end.x - start.x);
+            double alongY = (point.y - start.y) * (end.y - start.y);
+
+            return (alongX + alongY) / length;
         }
         public bool IsParallelTo(LineSegment other)
         {
@@ -184,6 +257,39 @@
         {
             return CrossesSegment(other.GetStart(), other.GetEnd());
         }
+        /// <summary>
+        /// Cuts the segment at its collected points and returns the pieces from start to end, each
+        /// beginning where the one before it ends. Without usable points the result is one piece
+        /// covering the whole segment. The points are used as they are, so a point off the line
+        /// bends the chain of pieces.
+        /// </summary>
+        public List<LineSegment> SplitAtPoints()
+        {
+            List<LineSegment> pieces = new List<LineSegment>();
+            REXxyz pieceStart = GetStart();
+            double pieceStartDistance = 0;
+
+            foreach (REXxyz point in GetPointsInOrder())
+            {
+                // A cut at or beyond an end would give an empty or backward piece.
+                if (!IsBetweenEnds(point))
+                    continue;
+
+                double distance = GetDistanceAlong(point);
+
+                // Two cuts at practically the same position count as one.
+                if (distance - pieceStartDistance <= REXGeometry.EpsilonLength)
+                    continue;
+
+                pieces.Add(new LineSegment(pieceStart, point));
+                pieceStart = point;
+                pieceStartDistance = distance;
+            }
+
+            pieces.Add(new LineSegment(pieceStart, GetEnd()));
+
+            return pieces;
+        }
         public REXxyz GetMidpoint()
         {
             return new REXxyz((GetStart().x + GetEnd().x) / 2, (GetStart().y + GetEnd().y) / 2);
@@ -191,7 +297,8 @@
         public REXxyz GetPointAtDistance(double distance, bool isStart)
         {
             // With start (0,0), end (10,0) and distance 3, if GetUnitVector returns (1,0), isStart
-            // gives (3,0) and otherwise gives (10-3,0) = (7,0).
+            // gives (3,0) and otherwise gives (10-3,0) = (7,0). GetDistanceAlong reads these two
+            // points back as 3 and 7.
             REXxyz point = new REXxyz(GetEnd().x - GetStart().x, GetEnd().y - GetStart().y);
             double[] unitVector_double = REXGeometry.GetUnitVector(point.getDblArray());
             point.x = unitVector_double[0] * distance;
@@ -245,27 +352,6 @@
 
             return false;
         }
-        /// <summary>
-        /// Orders by x, but when two x values are within EpsilonLength it uses y instead, so points
-        /// on a vertical segment still get a defined order.
-        /// </summary>
-        private static int CompareAscending(REXxyz first, REXxyz second)
-        {
-            if (Math.Abs(first.x - second.x) < REXGeometry.EpsilonLength)
-                return first.y.CompareTo(second.y);
-            else
-                return first.x.CompareTo(second.x);
-        }
-        /// <summary>
-        /// Gives the reverse of CompareAscending by negating each comparison result.
-        /// </summary>
-        private static int CompareDescending(REXxyz first, REXxyz second)
-        {
-            if (Math.Abs(first.x - second.x) < REXGeometry.EpsilonLength)
-                return -first.y.CompareTo(second.y);
-            else
-                return -first.x.CompareTo(second.x);
-        }
 
     }
 }
